The king's attacks and falling depend on the frame rate. When frames run long, swing sounds, dust and impact effects can be skipped entirely, because they only play if the timer happens to land inside a narrow range. When frames run short, slash follow-ups are rolled several times per swing, so they come far more often than the stated 1/3 and 1/5. Gravity also builds up per frame. Every timed effect should play once per attack, each follow-up should be rolled once at its stated odds, and falling should accelerate equally at any frame rate. Keep attack pacing and hit windows otherwise as they are.

The attacks run on attackTimer, which goes down by a rate times Time.deltaTime times 30. Sounds and effects hang on ranges two units wide, such as below 21 and above 19. When the timer is found inside one, the effect plays and the timer is set to the lower edge, so that the next decrement leaves the range. That stops a second firing, but nothing guarantees a first one. A step longer than the range can pass straight over it.

Slash2 shows this clearly. Its rate is 1.6, so at 15 frames per second each step is 3.2 units. From 70 the timer reaches 41.2 and then 38.0, so the swish range between 39 and 41 is never seen. It carries on through 22.0 to 18.8, which also misses the dust range between 19 and 21. The whole swing plays without its sound or its dust, although the sword is still tagged as a weapon on the way.

Short frames cause the opposite trouble with the follow-ups. In the first slash both rolls are made on every frame spent between 8 and 10. At 60 frames per second the step is 0.65, and after the dust sets the timer to 19 it passes 9.9, 9.25 and 8.6. That is three rolls at 1/3, or about a 70% chance of the mirrored slash when the player stays close and no chain has happened. At 15 frames per second only 8.6 lands in the range, giving one roll.

Slash3 has the same fault between 7 and 10. The comments beside these rolls state a 1/3 chance and a 1/5 chance, so I take those as the intended odds. The repeated rolling looks like an accident of checking a range once per frame. Rolling once per swing makes the king chain less often at high frame rates than he does now. A player would notice that, which is why the task states it openly.

Gravity is the third dependence. While airborne, moveDir.y loses 0.05 per frame with no time factor, although the move itself is scaled by deltaTime. After half a second in the air it is -1.5 at 60 frames per second and -0.75 at 30. The same lines sit in the passive, idle, walk, run and attack branches, so correcting only some of them would let the fall change character with the current state.

For the timer I want to compare the whole step with a mark, not just the place where the step ends. AdvanceTimer remembers the value before the decrement, and TimerCrossed is true when that value was at or above the mark and the new one is below it. A countdown passes each mark on one frame only, so this gives exactly one firing for a short step or a long one. Including equality on the upper side covers a timer that stops precisely on the mark.

Widening the ranges would be the smaller change, but it only moves the frame rate at which they fail, and it would give the follow-up rolls even more chances on short frames. A flag per event would work too, yet each flag would need resetting at every place that starts or restarts an attack, and the slashes restart from inside each other. The remembered value is refreshed by every step, so it needs no reset.

I keep the jump to the lower edge. It looks like a mere one-shot device, but it also shortens each attack by up to two units per event, and in the first slash it cuts into the hit window. Removing it would leave the sword dangerous for longer. TimerEvent therefore takes the smaller of the current timer and the old lower edge. A normal step still lands on 19 after the dust, while a step that has already gone past 19 is not pushed back up.

Order matters once the countdown comes first. In the three slashes I set the sword tag straight after the step and only then fire events, because the dust jump from 21 to 19 would otherwise untag the sword a frame early. The effects themselves come one frame sooner than today in the slashes and the grab, since they no longer wait for the next Update. Backdash and Charge already check after their decrement, so they keep their frame.

The lunges need similar care. The first slash moves before it counts down and carries a forward speed of 3 over from the previous frame, while the grab works out its speed from the timer before the decrement. Both now pass MoveBody 3 while the fresh timer is from 20 up to but not including 30, and 0 otherwise. That covers the same timer values as before, only a frame earlier. The backdash passes -4 below 45 and down to 10 inclusive, because at exactly 10 the present code keeps its previous speed.

One long step may pass two marks. In the first slash a step from 25 to 19 crosses both 24 and 21, so the swish and the dust both belong to that frame. Checking the higher mark first keeps them in sequence, and since the timer is never raised, the second check still succeeds. In the backdash I put take-off dust before the swish for the same reason. The follow-up rolls sit ahead of the final check for a timer below zero, so an overshoot cannot lose them.

For gravity I multiply the 0.05 by deltaTime times 30, the conversion every other rate here uses. At 30 frames per second the fall matches today's, and at higher rates it is gentler than now, reaching -0.75 after half a second at 60 as well. Putting this in MoveBody together with the forward speed and the Move call means that all ten branches share one rule. A frame needing more than ten units could still step over a whole hit window, but in the first slash that takes over a quarter of a second, so I leave it.

Nothing that others use changes shape. The boss tests wait for AIPhase 1 with attackPhase below 1 and then for attackTimer to drop below 19, and the first slash still passes there, since the dust leaves it at 19 or lower and the next step takes it under. The player script calls GotPlayer, whose name and conditions I do not touch. The new members are additions, and the remembered timer is protected, so the inspector does not gain a field.

A test should run Slash2 at a fixed 15 frames per second and count one swish and one dust pair, then repeat at 60 with the same counts. With a seeded random source it should check that a first slash makes at most one mirrored roll, and that the timer sits at 19 after dust at 60 frames per second. A final case should drop the king for half a second at 30 and at 60 and compare moveDir.y. Those three pin down the skipping, the repeated rolls and the fall.

@@ -61,8 +61,8 @@
 	
 	public CharacterController charController;
 	/// <summary>
-	/// Local-space move vector: z is forward speed, and y builds up -0.05 per frame while airborne
-	/// as gravity, then resets to 0 on the ground.
+	/// Local-space move vector: z is forward speed, and y builds up -0.05 per frame unit (-1.5 per
+	/// second) while airborne as gravity, then resets to 0 on the ground.
 	/// </summary>
 	public Vector3 moveDir;
 	public float moveSpeed;
@@ -170,7 +170,57 @@
 	}
 	
 	/// <summary>
-	/// Runs one frame of the state machine. Each branch moves through charController.Move with
+	/// Value of attackTimer before the latest AdvanceTimer call, read by TimerCrossed in the same
+	/// frame.
+	/// </summary>
+	protected float timerBefore;
+	
+	/// <summary>
+	/// Counts attackTimer down by rate per frame unit (30 per second) and remembers where the step
+	/// began, so events can be matched against the whole step and not only where it ends.
+	/// </summary>
+	public virtual void AdvanceTimer (float rate){
+		timerBefore = attackTimer;
+		attackTimer -= rate * Time.deltaTime * 30;
+	}
+	
+	/// <summary>
+	/// True only in the frame whose step takes attackTimer from mark or above to below it, however
+	/// long that step is.
+	/// </summary>
+	public virtual bool TimerCrossed (float mark){
+		return timerBefore >= mark && attackTimer < mark;
+	}
+	
+	/// <summary>
+	/// TimerCrossed for sounds and effects. It also moves the timer on to snapTo, which is part of
+	/// the attack's pacing, but never raises a timer that is already lower.
+	/// </summary>
+	public virtual bool TimerEvent (float mark, float snapTo){
+		if (!TimerCrossed (mark)) return false;
+		
+		attackTimer = Mathf.Min (attackTimer, snapTo);
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the body at the given local forward speed. Gravity accumulates only while airborne and
+	/// resets on landing, so the downward speed keeps growing during a fall.
+	/// </summary>
+	public virtual void MoveBody (float forward){
+		moveDir.x = 0;
+		moveDir.z = forward;
+		
+		moveSpeed = 0.01f;
+		
+		if (!charController.isGrounded) moveDir.y -= 0.05f * Time.deltaTime * 30;
+		else moveDir.y = 0;
+		
+		charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+	}
+	
+	/// <summary>
+	/// Runs one frame of the state machine. Each branch moves through MoveBody with
 	/// moveSpeed 0.01 and a local-space moveDir, so z = 1.2 gives 1.2 * 0.01 * 30 = 0.36 units per
 	/// second. Some transitions do not return, so a later block can run in the same frame with the
 	/// new sub-state.
@@ -223,17 +273,7 @@
                 targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime * 1.50f);
                 targetPos.y = transform.position.y;
 				
-				moveDir.x = 0;
-				moveDir.z = 0;
-				
-				moveSpeed = 0.01f;
-				
-				// Gravity accumulates only while airborne and resets on landing, so the downward
-				// speed keeps growing during a fall.
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-                    
-			    charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+				MoveBody (0);
 			}
 		}
 			
@@ -247,15 +287,7 @@
                 targetPos.y = transform.position.y;
 				transform.LookAt (targetPos);
 				
-				moveDir.x = 0;
-				moveDir.z = 0;
-				
-				moveSpeed = 0.01f;
-				
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-                    
-			    charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+				MoveBody (0);
 				
 				attackTimer -= 1.1f * Time.deltaTime * 30;
 				// An attack is chosen only within 1.4 units and after the timer runs out.
@@ -330,15 +362,7 @@
                 targetPos.y = transform.position.y;
 				transform.LookAt (targetPos);
 				
-				moveDir.x = 0;
-				moveDir.z = 1.20f;
-				
-				moveSpeed = 0.01f;
-				
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-                    
-			    charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+				MoveBody (1.20f);
 				
             	attackTimer -= 1 * Time.deltaTime * 30;
 				
@@ -373,15 +397,7 @@
                 targetPos.y = transform.position.y;
 				transform.LookAt (targetPos);
 				
-				moveDir.x = 0;
-				moveDir.z = 3.50f;
-				
-				moveSpeed = 0.01f;
-				
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-                    
-			    charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+				MoveBody (3.50f);
 				
             	attackTimer -= 1 * Time.deltaTime * 30;
 				
@@ -416,9 +432,8 @@
 			}
 		}
 			
-		// Attack mode. Each attack clamps attackTimer to the lower edge of each event window, so
-		// that sound or effect plays once and the next frame's decrement moves the timer out of
-		// the window.
+		// Attack mode. Each attack counts its timer down before checking its events, and an event
+		// fires when that step passes its mark, so it comes once however long the frame is.
 		if (AIPhase == 1) {
 			// Floor groups 0 and 0.1, so both slash directions share this code.
 			if (Mathf.Floor (attackPhase) == 0){
@@ -430,53 +445,33 @@
 					transform.LookAt (targetPos);
 				}
 				
-				// Clamping to 19 fires the dust effects once, because the next decrement moves the
-				// timer below 19.
-				if (attackTimer < 21 && attackTimer > 19){
-					attackTimer = 19;
-					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -0.90f, 0.50f), transform.rotation);
-					Instantiate (dustStrike2, kingSword.transform.TransformPoint (0, -0.90f, 0), kingSword.transform.rotation);
-				}
-				
-				if (attackTimer < 24 && attackTimer > 22){
-					attackTimer = 22;
+				AdvanceTimer (1.3f);
+				
+				// From 30 down to 20 the slash lunges forward at 3 and tags the sword as a weapon.
+				// At 39 units per second from a start of 70, this window lasts about a quarter
+				// second, starting just over 1 s in.
+				if (attackTimer < 30) kingSword.tag = "weapon";
+				if (attackTimer < 20) kingSword.tag = "Untagged";
+				
+				MoveBody (attackTimer < 30 && attackTimer >= 20 ? 3 : 0);
+				
+				// Events follow the tags, so the dust's jump to 19 does not untag the sword early.
+				if (TimerEvent (24, 22)){
 					effectAudio.volume = 0.50f;
               		effectAudio.pitch = 0.60f;
                 	effectAudio.clip = sfx_swish2;
                 	effectAudio.Play();
 				}
 				
-				moveDir.x = 0;
-				// Forward motion is zeroed only before the hit window. Inside the window, the
-				// lunge value set below is kept.
-				if (attackTimer >= 30) moveDir.z = 0;
-				
-				moveSpeed = 0.01f;
-					
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-	                    
-				charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
-				
-				attackTimer -= 1.3f * Time.deltaTime * 30;
-				
-				// From 30 down to 20 the slash lunges forward at 3 and tags the sword as a weapon.
-				// At 39 units per second from a start of 70, this window lasts about a quarter
-				// second, starting just over 1 s in.
-				if (attackTimer < 30){
-					moveDir.z = 3;
-					kingSword.tag = "weapon";
-				}
-				
-				if (attackTimer < 20){
-					moveDir.z = 0;
-					kingSword.tag = "Untagged";
-				}
-				
-				// Between 8 and 10 on the timer, with the player within 2 and no earlier chain,
-				// there is a 1/3 chance to restart the slash from the other side. attackType 1
-				// blocks a further chain.
-				if (attackTimer < 10 && attackTimer > 8 && Vector3.Distance (transform.position, playerPos) < 2 && attackType == 0 && Mathf.Floor (Random.Range (0, 3)) == 0){
+				if (TimerEvent (21, 19)){
+					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -0.90f, 0.50f), transform.rotation);
+					Instantiate (dustStrike2, kingSword.transform.TransformPoint (0, -0.90f, 0), kingSword.transform.rotation);
+				}
+				
+				// Rolled once as the timer passes 10: with the player within 2 and no earlier
+				// chain, there is a 1/3 chance to restart the slash from the other side.
+				// attackType 1 blocks a further chain.
+				if (TimerCrossed (10) && Vector3.Distance (transform.position, playerPos) < 2 && attackType == 0 && Mathf.Floor (Random.Range (0, 3)) == 0){
 					attackTimer = 70;
 					attackType = 1;
 					// Flips between 0 and 0.1, so Animate cross-fades to the mirrored clip.
@@ -487,7 +482,7 @@
 				
 				// This 1/5 chance to chain into Slash3 (attackPhase 2) is rolled only if the
 				// mirrored follow-up above did not happen.
-				if (attackTimer < 10 && attackTimer > 8 && Vector3.Distance (transform.position, playerPos) < 2.50f && Mathf.Floor (Random.Range (0, 5)) == 0){
+				if (TimerCrossed (10) && Vector3.Distance (transform.position, playerPos) < 2.50f && Mathf.Floor (Random.Range (0, 5)) == 0){
 					AIPhase = 1;
 					attackPhase = 2;
 					attackTimer = 80;
@@ -514,39 +509,29 @@
 					transform.LookAt (targetPos);
 				}
 				
-				// Clamping to 39 plays the swish once, just before the hit window.
-				if (attackTimer < 41 && attackTimer > 39){
-					attackTimer = 39;
+				// Slash2 runs faster (1.6) than the other slashes, but its clip speed in
+				// SetAnimation is also set independently.
+				AdvanceTimer (1.6f);
+				
+				// The later untag overrides the earlier one, so the sword counts as a weapon only
+				// while the timer is between 20 and 30.
+				if (attackTimer < 30) kingSword.tag = "weapon";
+				if (attackTimer < 20) kingSword.tag = "Untagged";
+				
+				MoveBody (0);
+				
+				// The swish comes just before the hit window.
+				if (TimerEvent (41, 39)){
 					effectAudio.volume = 0.50f;
               		effectAudio.pitch = 0.40f;
                 	effectAudio.clip = sfx_swish2;
                 	effectAudio.Play();
 				}
 				
-				if (attackTimer < 21 && attackTimer > 19){
-					attackTimer = 19;
+				if (TimerEvent (21, 19)){
 					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -0.90f, 0.50f), transform.rotation);
 					Instantiate (dustStrike2, kingSword.transform.TransformPoint (0, -0.90f, 0), kingSword.transform.rotation);
 				}
-				
-				moveDir.x = 0;
-				moveDir.z = 0;
-				
-				moveSpeed = 0.01f;
-					
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-	                    
-				charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
-				
-				// Slash2 runs faster (1.6) than the other slashes, but its clip speed in
-				// SetAnimation is also set independently.
-				attackTimer -= 1.6f * Time.deltaTime * 30;
-				
-				// The later untag overrides the earlier one, so the sword counts as a weapon only
-				// while the timer is between 20 and 30.
-				if (attackTimer < 30) kingSword.tag = "weapon";
-				if (attackTimer < 20) kingSword.tag = "Untagged";
 				
                 if (attackTimer < 0){
 					AIPhase = 0;
@@ -565,8 +550,14 @@
 					transform.LookAt (targetPos);
 				}
 				
-				if (attackTimer < 41 && attackTimer > 39){
-					attackTimer = 39;
+				AdvanceTimer (1.32f);
+				
+				if (attackTimer < 30) kingSword.tag = "weapon";
+				if (attackTimer < 20) kingSword.tag = "Untagged";
+				
+				MoveBody (0);
+				
+				if (TimerEvent (41, 39)){
 					effectAudio.volume = 0.50f;
               		effectAudio.pitch = 0.40f;
                 	effectAudio.clip = sfx_swish2;
@@ -575,44 +566,25 @@
 				
 				// Spawns three dust effects at left, centre and right offsets in front, using the
 				// body's rotation.
-				if (attackTimer < 30 && attackTimer > 28){
-					attackTimer = 28;
+				if (TimerEvent (30, 28)){
 					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0.50f, -1, 0.80f), transform.rotation);
 					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -1.10f, 1), transform.rotation);
 					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (-0.50f, -1, 0.80f), transform.rotation);
 				}
 				
-				if (attackTimer < 20 && attackTimer > 18){
-					attackTimer = 18;
+				if (TimerEvent (20, 18)){
 					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (-0.20f, -1.10f, 0.50f), transform.rotation);
 				}
 				
-				moveDir.x = 0;
-				moveDir.z = 0;
-				
-				moveSpeed = 0.01f;
-					
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-	                    
-				charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
-				
-				attackTimer -= 1.32f * Time.deltaTime * 30;
-				
-				if (attackTimer < 30) kingSword.tag = "weapon";
-				if (attackTimer < 20) kingSword.tag = "Untagged";
-				
-                if (attackTimer < 10){
-					// Between 7 and 10 there is a 1/3 chance to chain into Slash2. The clip is
-					// rewound because it may still sit on its clamped last frame.
-					if (attackTimer > 7 && Mathf.Floor (Random.Range (0, 3)) == 0){
-						AIPhase = 1;
-						attackPhase = 1;
-						attackTimer = 70;
-						
-						animation.Rewind ("Slash2");
-						return;
-					}
+				// Rolled once as the timer passes 10: a 1/3 chance to chain into Slash2. The clip
+				// is rewound because it may still sit on its clamped last frame.
+				if (TimerCrossed (10) && Mathf.Floor (Random.Range (0, 3)) == 0){
+					AIPhase = 1;
+					attackPhase = 1;
+					attackTimer = 70;
+					
+					animation.Rewind ("Slash2");
+					return;
 				}
 				
 				if (attackTimer < 0){
@@ -626,54 +598,32 @@
 			// Backdash: it faces the player above 45, moves backward at z = -4 (1.2 units per
 			// second) from 45 to 10, then stops.
 			if (attackPhase == 3){
-				// Unlike the other attacks, the timer is reduced before the windows are checked.
-				attackTimer -= 1.1f * Time.deltaTime * 30;
+				AdvanceTimer (1.1f);
 				
 				if (attackTimer > 45){
 					targetPos = Vector3.Lerp(targetPos, playerPos, Time.deltaTime * 3);
                     targetPos.y = transform.position.y;
 					transform.LookAt (targetPos);
-					
-					moveDir.x = 0;
-					moveDir.z = 0;
-				}
-				
-				// Starting at 55 with 33 units per second, this stretch lasts about 1.06 s and
-				// covers about 1.3 units.
-				if (attackTimer < 45 && attackTimer > 10){
-					moveDir.x = 0;
-					moveDir.z = -4;
-				}
-				
-				if (attackTimer < 10){
-					moveDir.x = 0;
-					moveDir.z = 0;
-				}
-				
-				moveSpeed = 0.01f;
-					
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-	                    
-				charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+				}
+				
+				// Starting at 55 with 33 units per second, the backward stretch lasts about 1.06 s
+				// and covers about 1.3 units.
+				MoveBody (attackTimer < 45 && attackTimer >= 10 ? -4 : 0);
+				
+				// Kicks up dust at take-off (45) and at landing (15). The landing also plays the
+				// boom at normal pitch.
+				if (TimerEvent (45, 43)){
+					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -1, 0.30f), transform.rotation);
+				}
 				
 				// Leaves effectAudio.volume at whatever the previous sound set.
-				if (attackTimer < 40 && attackTimer > 38){
-					attackTimer = 38;
+				if (TimerEvent (40, 38)){
               		effectAudio.pitch = 0.60f;
                 	effectAudio.clip = sfx_swish2;
                 	effectAudio.Play();
 				}
 				
-				// Kicks up dust at take-off (44) and at landing (14). The landing also plays the
-				// boom at normal pitch.
-				if (attackTimer < 45 && attackTimer > 43){
-					attackTimer = 43;
-					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -1, 0.30f), transform.rotation);
-				}
-				
-				if (attackTimer < 15 && attackTimer > 13){
-					attackTimer = 13;
+				if (TimerEvent (15, 13)){
 					Instantiate (dustStrike1, transform.position + transform.rotation * new Vector3 (0, -1, 0.30f), transform.rotation);
 					effectAudio.pitch = 1;
                 	effectAudio.clip = sfx_boom1;
@@ -710,22 +660,13 @@
                 	effectAudio.Play();
 				}
 				
-				moveDir.x = 0;
-				moveDir.z = 0;
-				
-				moveSpeed = 0.01f;
-					
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-	                    
-				charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
+				MoveBody (0);
 				
 				// At 21.6 units per second, the charge takes about 2.1 s to fall from 50 to 5.
-				attackTimer -= 0.72f * Time.deltaTime * 30;
-				
-				if (attackTimer < 45 && attackTimer > 43){
+				AdvanceTimer (0.72f);
+				
+				if (TimerEvent (45, 43)){
 					Instantiate (bigStrike2, transform.position + new Vector3 (0, -0.60f, 0), transform.rotation);
-					attackTimer = 43;
 				}
 				
 				if (attackTimer < 5){
@@ -749,36 +690,21 @@
 					transform.LookAt (targetPos);
 				}
 				
-				if (attackTimer < 28 && attackTimer > 26){
-					attackTimer = 26;
+				AdvanceTimer (1.2f);
+				
+				// The later check overrides the first, so the lunge and tag last only while the
+				// timer is between 20 and 30.
+				if (attackTimer < 30) kingGrab.tag = "weapon2";
+				if (attackTimer < 20) kingGrab.tag = "Untagged";
+				
+				MoveBody (attackTimer < 30 && attackTimer >= 20 ? 3 : 0);
+				
+				if (TimerEvent (28, 26)){
 					effectAudio.volume = 0.50f;
               		effectAudio.pitch = 0.60f;
                 	effectAudio.clip = sfx_swish2;
                 	effectAudio.Play();
 				}
-				moveDir.x = 0;
-				moveDir.z = 0;
-				
-				// The later check overrides this one, so the lunge and tag last only while the
-				// timer is between 20 and 30.
-				if (attackTimer < 30){
-					moveDir.z = 3;
-					kingGrab.tag = "weapon2";
-				}
-				
-				if (attackTimer < 20){
-					moveDir.z = 0;
-					kingGrab.tag = "Untagged";
-				}
-				
-				moveSpeed = 0.01f;
-					
-				if (!charController.isGrounded) moveDir.y -= 0.05f;
-				else moveDir.y = 0;
-	                    
-				charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
-				
-				attackTimer -= 1.2f * Time.deltaTime * 30;
 				
                 if (attackTimer < 0){
 					AIPhase = 0;
